Short notices in the game flow feed come out garbled. A name of exactly six characters gets a trailing dot as if it had been cut, although nothing is missing. A cut can fall inside an emoji or accented letter and leave a broken glyph, or fall after a space and leave a gap before the dot. Messages are glued to the name, as in "Racerdisconnected". Names that fit should appear whole, longer ones should be cut cleanly between visible characters, and a message should stand one space apart from the name. Entries without a message gain no extra space.

The feed is read at a glance in the middle of a race, so the few characters an entry shows have to be right. Two pieces of code decide them: GetLenghtFixedText, which shortens a name, and JustTextUI.SetData, which writes the shortened left text and the message into LeftTextContainer. Both have faults that show up with quite ordinary input.

The first fault is a boundary. GetLenghtFixedText asks whether rightText.Length is greater than 5, and if so takes Substring(0, 6) and adds a dot. The condition and the cut disagree by one. For "Racer1" the length is 6, the substring is the entire name, and the result is "Racer1.". The player sees a mark that says something was dropped when nothing was, and the result is longer than the input. "Racer12" gives "Racer1." too, so a whole name and a shortened one look identical.

There are two ways to make the numbers agree: cut to five, or let six through. Cutting to five would alter every long name in the feed, and the comment on the helper gives "Racer123" becoming "Racer1." as the intended result. Letting six through leaves that example as it is and changes only the names that are wrongly marked. I take the second way and put the number in one constant, MaxNameLength, so that the test and the cut cannot drift apart again.

The second fault is what the cut counts. Substring works on UTF-16 units, while a player sees characters. An emoji outside the basic plane takes two units, and an accented letter can be a base letter followed by a combining mark. Take "Ace" followed by three such emoji: the length is 9, and the first six units are the three letters, one full emoji and the first half of the next. The label then receives a lone surrogate before the dot, which cannot be drawn as the character it came from.

Stepping back by one unit when the cut lands on a high surrogate would cure that case but not the combining marks. StringInfo.ParseCombiningCharacters from System.Globalization returns the index at which each text element starts, and it covers both. If there are more than MaxNameLength starts, the start of the element just past the limit is exactly the place to cut. If there are not, the name fits. The "Ace" example has six elements, so it now appears whole and without a dot.

That does mean a name may hold more than six units and still be shown in full, which is what I want, since the limit is about what is on screen. How far joined emoji sequences count as one element depends on the runtime's version of the method. An older one may still cut between the parts of such a sequence, but those parts are complete characters in themselves, so no half glyph results.

A plain length check still comes first. A string can never have more text elements than UTF-16 units, so anything of six units or fewer fits without further inspection, and the array is only built for longer names. This also means a missing string fails on the Length access just as it does at present. I leave that alone, because it is a different question from how a name is cut.

The third fault is cosmetic but easy to hit with names of two words. "Super Racer" cut after six characters is "Super " with its trailing space, so the present result is "Super ." with a hole before the dot. Trimming the end of the cut part gives "Super.". I trim only when something has been cut. A name that fits is returned exactly as it arrived, trailing blanks included, because reshaping names is not this helper's business. A long name that begins with six blanks shrinks to the dot alone, which loses nothing a player could have seen.

The fourth fault is in SetData. It concatenates the shortened text and infoStruct.Message directly, and the comment there says outright that no separator is used. Callers pass the bare word "disconnected" as the message, so "Racer" becomes "Racerdisconnected" and "Racer123" becomes "Racer1.disconnected". With a space the two read "Racer disconnected" and "Racer1. disconnected".

Asking callers to write " disconnected" instead would also work, but then every new message has to remember a leading blank for a reason that only this class knows. The entry is what puts the two parts on one line, so the entry should supply the gap. I note this on the Message field as well, since that is where someone writing a new notice looks first.

The separator cannot simply be concatenated every time. Other callers fill in a name or a rank text with an icon and no message at all, which leaves Message null. An unconditional space would give those entries a trailing blank, which could shift a centred or right-aligned label. So JoinMessage returns the left text untouched when the message is null or empty. It returns the message alone when the left text is empty, so that nothing starts with a stray blank.

There is one more compatible case: a message that already begins with white space. It reads correctly today, and adding a second blank would make it worse. JoinMessage checks the first character and adds the separator only if that character is not white space. Punctuation gets no such treatment; a message starting with a comma would gain a space, but I know of no caller that sends one, and guessing at punctuation rules would go beyond the need.

I keep the name and signature of GetLenghtFixedText, odd spelling included, because it is protected and the subclasses depend on it. Its parameter is called rightText, so the right-hand name probably goes through it too and gets the same cut without separate work. JoinMessage belongs in JustTextUI, next to its only use. The descriptive comments on the helper and in SetData state the old behaviour, so they have to change with the code, or the next reader will take the old result for the intended one.

A test should pin the boundary from both sides: "Racer" and "Racer1" unchanged, "Racer12" and "Racer123" both giving "Racer1.". Beyond that it should cover "Super Racer" giving "Super.", the "Ace" name with three emoji coming back whole, and a longer one of the same sort containing no lone surrogate. For messages it should check "Racer" with "disconnected", the same name with no message and no trailing blank, and a message with its own leading space keeping just that one. Any existing expectation that spells the glued form or the dotted six-character name has to follow the new text.

@@ -4,9 +4,12 @@
  * removed either after a countdown or at once. Each subclass's Destroy takes the entry off the
  * owner's current list, returns it to the pool for its own type, hides it and reparents it to the
  * owner. The three subclasses build on each other, adding an icon and then a right-hand text.
+ * Names too long for an entry are cut between visible characters and marked with a dot; a message
+ * follows the left text, set apart by a space.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -15,6 +18,7 @@
 {
     public string   LeftText;
     public string   RightText;
+    // Shown after the left text. The entry puts the space between them, so none is needed here.
     public string   Message;
     public Sprite   Icon;
     public int      Id;
@@ -26,6 +30,11 @@
 {
     protected Transform                     textTransform;
     protected GameFlowInfo                  gameFlowInfoReference;
+
+    // Longest name shown in full, counted in visible characters rather than UTF-16 units.
+    protected const int                     MaxNameLength = 6;
+    // Ends a name that has been cut, and only such a name.
+    protected const string                  CutMark = ".";
 
     public void Init(GameFlowInfo gameFlowInfo)
     {
@@ -39,13 +48,35 @@
     }
 
     /// <summary>
-    /// Strings over five characters are cut to six plus a dot: "Racer123" becomes "Racer1.", while
-    /// "Racer" stays as it is.
+    /// Strings over six visible characters are cut to six plus a dot: "Racer123" becomes "Racer1.",
+    /// while "Racer" and "Racer1" stay as they are. Spaces left at the end by the cut are dropped,
+    /// so "Super Racer" becomes "Super.".
     /// </summary>
     protected string GetLenghtFixedText(string rightText)
     {
-        string newLengthText = rightText.Length > 5 ? rightText.Substring(0, 6) + "." : rightText;
-        return newLengthText;
+        // A string never has more visible characters than UTF-16 units, so a short one always fits.
+        if (rightText.Length <= MaxNameLength)
+        {
+            return rightText;
+        }
+
+        int cutIndex = GetCutIndex(rightText);
+        if (cutIndex == rightText.Length)
+        {
+            return rightText;
+        }
+
+        return rightText.Substring(0, cutIndex).TrimEnd() + CutMark;
+    }
+
+    /// <summary>
+    /// Index just past the last visible character that fits, or the length of the text if all of it
+    /// fits. Never falls inside a surrogate pair or between a letter and its combining marks.
+    /// </summary>
+    private int GetCutIndex(string text)
+    {
+        int[] characterStarts = StringInfo.ParseCombiningCharacters(text);
+        return characterStarts.Length > MaxNameLength ? characterStarts[MaxNameLength] : text.Length;
     }
 
     public void SetParent(Transform parent)
@@ -93,8 +124,23 @@
 
     public override void SetData(GameFlowInfoStruct infoStruct)
     {
-        // The message is appended directly after the shortened left text, with no separator.
-        LeftTextContainer.text = GetLenghtFixedText(infoStruct.LeftText)  + infoStruct.Message;
+        LeftTextContainer.text = JoinMessage(GetLenghtFixedText(infoStruct.LeftText), infoStruct.Message);
+    }
+
+    /// <summary>
+    /// Puts the message after the left text with one space between: "Racer" and "disconnected" become
+    /// "Racer disconnected". Without a message the left text stays as it is, with no trailing space.
+    /// </summary>
+    private string JoinMessage(string leftText, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return leftText;
+        }
+
+        // A message that brings its own leading space must not end up with two.
+        bool needsSpace = leftText.Length > 0 && !char.IsWhiteSpace(message[0]);
+        return needsSpace ? leftText + " " + message : leftText + message;
     }
 
     protected override void Destroy()
